Once a height calibration starts in the profile panel, the player cannot call it off. Pressing the calibration button again starts a second run on top of the first, and the popup is then left at its calibration distance for good. Opening the height entry mid-run does not help either, because the measurement still overwrites the typed value.

Players should be able to cancel a running calibration with the same button, see on the button that this is possible, and get a short confirmation. Choosing to type a height, or closing the panel, should also end the run. A cancelled run must leave the stored height untouched.

The calibration button does one thing today: CalibrateAvatarHeight calls StartCoroutine on HeightCalibrationRoutine and forgets the result. Nothing records that a run is in progress, so no other part of the panel can ask about it or stop it. For the player this means standing through the instruction and the countdown even after pressing the button by accident, and ending up with whatever height the camera has at that moment.

The second press is worse than useless. The routine begins by copying solver.offset into defaultPopupOffset and then setting the offset to 0.8 forward. That field is shared by all runs. A second run started during the first therefore captures the temporary offset as if it were the normal one, and the real value is lost.

Take a popup whose usual offset is (0, 0, 1.5). The first press stores 1.5 and moves the popup to 0.8. A press two seconds later stores 0.8 and sets 0.8 again. When the first run ends it assigns defaultPopupOffset, which is now 0.8, and the second run does the same. OnDisable also restores from that field, so closing the panel does not repair it. With the new behaviour the second press finds a run in progress, stops it, puts 1.5 back and starts nothing.

The typed height has a similar conflict. StartSetHeight opens the input dialog without regard to a running calibration, and the end of the routine assigns Camera.main's local y to LocalUserBodyHeight unconditionally. If a seated player has a camera height of 1.20 and confirms 1.80 in the dialog before the countdown is over, the result is 1.20. Ending the calibration as soon as the dialog is requested leaves 1.80 in place. I stop it silently there, because the dialog already shows the player what is happening.

The simplest alternative is to make the button non-interactable during a run. That would prevent the overlapping offsets, but it would still force the player to sit through a calibration they do not want. A separate cancel button would need a new object wired up in the scene. Reusing the existing button needs neither, and the panel already holds a localized cancel text in cancelBtn, which the organization dialog uses too, so the button can say what a second press will do.

I need both a flag and a Coroutine handle. The handle is what StopCoroutine takes. The flag is set inside the routine, once the popup and its solver have been found and moved. StartCoroutine runs the routine up to its first yield straight away, so the flag is already true when CalibrateAvatarHeight returns. If the popup is missing, the routine fails before the flag is set, just as it fails at that point now, and the next press tries again rather than cancelling something that never began.

Cleaning up belongs in one place, because a run can end by completing, by a second press, by opening the height dialog or by the panel being disabled. FinishHeightCalibration clears the flag and the handle, restores the popup offset and restores the label. StopHeightCalibration does nothing when no run is active; otherwise it stops the coroutine and calls the same cleanup. The routine calls the cleanup as its last step, in the spot where it resets the offset today, so a completed calibration still measures, updates the field and rescales the avatar in the same order.

OnDisable currently carries its own restore code, keyed on defaultPopupOffset being different from zero, and it looks the popup up again with FindObjectOfType. That has two soft spots: a popup whose genuine offset is zero is never restored, and the lookup only finds active objects. Keeping the popup reference from the start of the run and relying on the flag removes both. It also means that after a finished calibration OnDisable no longer writes the old offset a second time, which is redundant because the routine has already restored it. Stopping explicitly also covers the component being disabled while its object stays active, where Unity lets coroutines carry on.

The confirmation text is shown only for a press on the button. I restore the offset first, so the message appears at the popup's normal distance. It is German, like the other calibration messages. I assume ShowText replaces whatever is on display, since the countdown already relies on consecutive calls; that should be checked once in the headset. Closing the panel stays quiet, since showing a popup while things are being torn down would be out of place.

The label needs some care. I look for a TMP_Text among the button's children when the run starts and remember its text. If the button only has an icon there is no label to change, and cancelling still works. The references are checked again during cleanup, because OnDisable can run while a scene is unloading and the label or the popup may already be destroyed. If something throws late in the routine, such as a missing main camera, the flag stays set, and the next press or closing the panel runs the cleanup instead of capturing the wrong offset.

Nothing public changes its name or signature. CalibrateAvatarHeight, StartSetHeight and HeightCalibrationRoutine remain callable as they are. The host sets switchOrgButton, confirmDialog and a preview animator on this component, and none of those are affected. There is no new serialized field either, so existing scenes need no additional wiring.

A test should start a calibration with a known solver offset, press again during the instruction, and check that the offset is back, the height is unchanged after the full countdown would have elapsed, and the label has its first text. A second case should call StartSetHeight during a run and expect the same. A third should disable the component mid-run. An uninterrupted run should still store the camera height, and a press after a cancellation should start a fresh run with the correct offset captured.

@@ -70,10 +70,25 @@
         private string currentPreviewAvatarID;
 
         /// <summary>
-        /// Stays Vector3.zero until HeightCalibrationRoutine runs, and OnDisable treats zero as
-        /// "nothing to restore".
+        /// The popup's own body-lock offset, captured when a height calibration starts and put
+        /// back by FinishHeightCalibration. Only meaningful while isCalibrating is true.
         /// </summary>
         private Vector3 defaultPopupOffset;
+
+        /// <summary>
+        /// True from the moment HeightCalibrationRoutine has moved the popup until the calibration
+        /// has completed or was cancelled.
+        /// </summary>
+        private bool isCalibrating;
+        private Coroutine calibrationRoutine;
+        private InfoPopup calibrationPopup;
+
+        /// <summary>
+        /// Label of the calibration button, which shows the cancel text during a calibration. Null
+        /// if the button has no text.
+        /// </summary>
+        private TMP_Text calibrationButtonLabel;
+        private string defaultCalibrationLabel;
 
         [Header("Organization")]
         [SerializeField] TextMeshProUGUI organizationText;
@@ -151,17 +166,9 @@
 
         private void OnDisable()
         {
-            // Restores the popup's body-lock offset if calibration was started, which covers the
-            // coroutine being stopped by deactivation before its own restore line.
-            if (defaultPopupOffset != Vector3.zero)
-            {
-                Debug.Log("Resetting popup offset: " + defaultPopupOffset);
-                var popup = FindObjectOfType<InfoPopup>();
-                if (popup != null)
-                {
-                    popup.GetComponent<global::HoloToolkit.Unity.SolverBodyLock>().offset = defaultPopupOffset;
-                }
-            }
+            // Deactivation stops the coroutine before its own cleanup, so a running calibration is
+            // ended here.
+            StopHeightCalibration();
         }
 
         private void OnDestroy()
@@ -487,6 +494,9 @@
 
         public void StartSetHeight()
         {
+            // A calibration still running would overwrite the height typed in here.
+            StopHeightCalibration();
+
             // A height of 0 opens the dialog empty instead of showing "0.00".
             FindObjectOfType<ModalInputDialog>()?.OpenInputDialog("Größe...", SetAvatarHeight, null, LocalPlayer.LocalUserBodyHeight == 0 ? null : LocalPlayer.LocalUserBodyHeight.ToString("F2"), true);
         }
@@ -494,7 +504,57 @@
         // ----- Calibrate Height ------
         public void CalibrateAvatarHeight()
         {
-            StartCoroutine(HeightCalibrationRoutine());
+            // While a calibration is running, the same button cancels it.
+            if (isCalibrating)
+            {
+                StopHeightCalibration();
+                if (calibrationPopup != null)
+                {
+                    calibrationPopup.ShowText("Kalibrierung abgebrochen.", 2);
+                }
+                return;
+            }
+
+            calibrationRoutine = StartCoroutine(HeightCalibrationRoutine());
+        }
+
+        /// <summary>
+        /// Ends a running calibration without touching the stored body height. Does nothing if no
+        /// calibration is running.
+        /// </summary>
+        private void StopHeightCalibration()
+        {
+            if (!isCalibrating)
+            {
+                return;
+            }
+
+            Debug.Log("Stopping height calibration, resetting popup offset: " + defaultPopupOffset);
+            if (calibrationRoutine != null)
+            {
+                StopCoroutine(calibrationRoutine);
+            }
+            FinishHeightCalibration();
+        }
+
+        /// <summary>
+        /// Shared cleanup for completed and cancelled calibrations: restores the popup offset and
+        /// the button label.
+        /// </summary>
+        private void FinishHeightCalibration()
+        {
+            isCalibrating = false;
+            calibrationRoutine = null;
+
+            if (calibrationPopup != null)
+            {
+                calibrationPopup.GetComponent<global::HoloToolkit.Unity.SolverBodyLock>().offset = defaultPopupOffset;
+            }
+
+            if (calibrationButtonLabel != null)
+            {
+                calibrationButtonLabel.text = defaultCalibrationLabel;
+            }
         }
 
         /// <summary>
@@ -508,6 +568,16 @@
             global::HoloToolkit.Unity.SolverBodyLock solver = popup.GetComponent<global::HoloToolkit.Unity.SolverBodyLock>();
             defaultPopupOffset = solver.offset;
             solver.offset = new Vector3(0, 0, 0.8f);
+            calibrationPopup = popup;
+            isCalibrating = true;
+
+            calibrationButtonLabel = heightCallibrationButton.GetComponentInChildren<TMP_Text>();
+            if (calibrationButtonLabel != null)
+            {
+                defaultCalibrationLabel = calibrationButtonLabel.text;
+                calibrationButtonLabel.text = cancelBtn.GetLocalizedString();
+            }
+
             popup.ShowText("Bitte schauen Sie geradeaus.", 3);
             yield return new WaitForSeconds(3);
             popup.ShowText("Kalibrierung erfolgt in 3", 1);
@@ -519,7 +589,7 @@
             LocalPlayer.LocalUserBodyHeight = Camera.main.transform.localPosition.y;
             UpdateBodyHeight();
             SpacesPlayer.LocalPlayer.GetComponentInChildren<RPM_AvatarToPlayerRig>().RescaleAvatar();
-            solver.offset = defaultPopupOffset;
+            FinishHeightCalibration();
         }
 
         // ----- CUSTOM AVATAR DOWNLOADER -----
